The background loop started by TransferEachPersons sends personnel to the server only on its own clock: it always waits 30 minutes before a send, then pauses five more. After correcting someone's record, an operator has no way to have it sent sooner, or to learn whether a send happened.

Please let callers ask the running loop for a send through `Person.RequestPersonsTransferAsync(contextGuid, token)`, which returns true if that cycle sent and false if it did not or no loop runs for that context. Keep the five-minute pause between cycles. Without a request, timing must stay as it is.

The loop in TransferEachPersons begins every cycle with Task.Delay(30 * 60 * 1000, token) and ends it with Task.Delay(300000). The only thing that can interrupt the first delay is cancellation, and cancellation means the loop is ending. So a person corrected one minute into the wait sits unsent for the other 29, and nothing in the program can shorten that without stopping the loop.

Restarting the loop does not help either. A new call cancels the earlier source and then begins with the same 30-minute wait, so a restart actually postpones the next send. The other route, calling the send routine directly from outside, would run beside the loop and could overlap with a cycle that is already sending. It would also have to repeat the check the loop makes on BufferEnable and the buffer login. I want the loop to stay the one place that sends, and give callers a way to wake it.

The wait therefore has to end on whichever comes first: 30 minutes, a request or cancellation. SemaphoreSlim.WaitAsync with a timeout and a token does exactly that. It returns false on timeout, true when released, and throws an OperationCanceledException on cancellation, just as Task.Delay does. The loop's existing handling of cancellation should keep working unchanged.

A bare signal is not enough, because the caller also wants to know what came of the request. The loop already sums up each cycle in state: 0 for sent, 1 for skipped or failed, 2 for cancellation. I pair the signal with a TaskCompletionSource and complete it with state == 0 as soon as the cycle's work is over, before the five-minute pause. The caller then gets the answer when the send finishes, not five minutes later.

I considered an enum that separates skipped from failed, but state folds both into 1 today. Splitting them would mean reworking the loop's own bookkeeping for a distinction the request does not strictly need. A bool says whether the data went out, which is the question being asked.

Take a loop started at 09:00 and a correction made at 09:01. Under the present lines the first send starts no earlier than 09:30, and after the pause and the next wait the following one starts no earlier than 10:05. With a request at 09:01, the wait ends at once, the check runs, and if the buffer is enabled and logged in the send starts straight away. If the send itself takes next to no time, the pause runs to about 09:06 and the next unrequested send comes around 09:36.

Now suppose a second request arrives at 09:03, inside that pause. I keep the pause as it is, because it is the only thing that spaces out requested sends, and an operator pressing a button repeatedly should not be able to remove it. The request is stored, the signal stays released, and the next wait returns immediately at about 09:06. The doc comment says this, so that a caller knows the answer can take about five minutes plus the sending time.

Several requests can arrive before the loop looks at them. They should share one cycle, since one send covers them all, so the first creates the pending source and releases the signal, and later ones receive the same task. Once the loop takes the pending source, a new request opens a fresh one. That matters for a correction made while a send is under way: the running send may have read the data already, so the late request must not be answered by it.

There is a narrow race at the timeout. The 30 minutes can run out just as a request comes in. If WaitAsync returns false, I return null and leave the pending request alone, so its release is still there for the next wait. Taking the source without its release would make a later cycle start early for nobody. Keeping the two in step, one release for each pending source, avoids that.

The end of the loop needs the most care, because a forgotten request would leave its caller waiting for ever. The loop can be cancelled during the pause, which takes no token, and then leave through the while condition. Registering Close on the loop's token answers pending requests with false the moment cancellation happens. State 2 may also arise without the loop's own token being cancelled, if the send is probably governed by some other token, which still has to be checked. So I also close the requests whenever state is 2, before the pause. After closing, further requests are answered with false at once.

Each loop gets its own request object, held in a static field next to _sendPersonsTokenSource. Starting a new loop cancels the old token first, which closes the old object, and only then publishes the new one. Between the two steps a caller meets a closed object and gets false, never a task nobody will complete. The object also remembers contextGuid, so a request for a different context returns false and does not trigger a send for the wrong one. I compare ignoring case, since the same identifier may be written in either case.

The caller's token should end only that caller's wait. If it cancelled the shared source, one impatient caller would spoil the answer for the others and might stop a send they still want. I race the shared task against a private source that the token cancels, and dispose of the registration afterwards so that a long-lived token does not collect callbacks. The completion sources use RunContinuationsAsynchronously, so neither the loop nor the code that cancels it ends up running a caller's continuation inline.

The signature of TransferEachPersons stays the same, so whatever starts the loop today keeps compiling. With no request, the semaphore wait times out after the same 1,800,000 ms and the cycle goes on as before. The doc comment's claim that a cycle takes at least 35 minutes stops being universally true, though, so it needs the requested case spelled out, and the remark about the delay completing should speak of the wait.

Tests should pin down that a request with no loop running, or for another context, returns false promptly, and that cancelling the loop's token completes a waiting request with false without the five-minute pause. Two requests made before the loop wakes should get the same outcome, and cancelling one caller's token should leave the other still waiting. With the buffer disabled, a request should return false while the loop carries on. A real five-minute pause is awkward in a test, so the serving of a request made during it is probably best checked by hand.

@@ -5,8 +5,9 @@
  * either. Both SaveEnrollDataAsync overloads call the same save procedure keyed by a person ID,
  * one for this instance and one for a list. TransferEachPersons shares the static
  * _sendPersonsTokenSource across calls, so starting it again cancels the loop started before.
- * Apart from that loop, each method rethrows cancellation as is and logs any other exception
- * before rethrowing it.
+ * RequestPersonsTransferAsync asks the running loop for a send before its next regular turn.
+ * Apart from that loop and its requests, each method rethrows cancellation as is and logs any
+ * other exception before rethrowing it.
  */
 using Newtonsoft.Json;
 using PacketParser;
@@ -283,11 +284,113 @@
         public static CancellationTokenSource _sendPersonsTokenSource;
 
         /// <summary>
-        /// Runs until cancelled. Each cycle waits 30 minutes (30 * 60 * 1000 = 1,800,000 ms), then
-        /// sends personnel through SendWebPersonToServerAsync_ only when the cache for contextGuid
-        /// has BufferEnable true and a successful buffer login. After each cycle it pauses a
-        /// further 300,000 ms, five minutes, so a cycle takes at least 35 minutes. Cancelling
-        /// baseToken or starting another loop ends this one.
+        /// The requests addressed to the loop now running. Each TransferEachPersons call puts a
+        /// new object here, so a request never reaches a loop that was replaced.
+        /// </summary>
+        private static volatile PersonsTransferRequests _sendPersonsRequests;
+
+        /// <summary>
+        /// Asks the loop running for contextGuid to send personnel now instead of at the end of its
+        /// 30-minute wait. Returns true when the cycle that served the request sent, and false when
+        /// it was skipped, failed or was cancelled, or when no loop runs for contextGuid. A request
+        /// made while the loop is sending or pausing is served after the pause, so the answer can
+        /// take about five minutes plus the time of the sending itself. Cancelling token ends only
+        /// this caller's wait; the requested send still takes place.
+        /// </summary>
+        public static async Task<bool> RequestPersonsTransferAsync(string contextGuid, CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var requests = _sendPersonsRequests;
+            if (requests == null || !string.Equals(requests.ContextGuid, contextGuid, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Task<bool> outcome = requests.Add();
+
+            // The outcome may be shared with other callers, so the token cancels a separate task
+            // and never the outcome itself.
+            var abandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => abandoned.TrySetCanceled()))
+            {
+                Task<bool> first = await Task.WhenAny(outcome, abandoned.Task);
+                return await first;
+            }
+        }
+
+        /// <summary>
+        /// Holds the request waiting for one loop. The signal is released once for each pending
+        /// request, and callers that ask before the loop takes it share the same outcome.
+        /// </summary>
+        private sealed class PersonsTransferRequests
+        {
+            private readonly object _sync = new object();
+            private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+            private TaskCompletionSource<bool> _pending;
+            private bool _closed;
+
+            public PersonsTransferRequests(string contextGuid)
+            {
+                ContextGuid = contextGuid;
+            }
+
+            public string ContextGuid { get; }
+
+            public Task<bool> Add()
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                        return Task.FromResult(false);
+
+                    if (_pending == null)
+                    {
+                        _pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        _signal.Release();
+                    }
+                    return _pending.Task;
+                }
+            }
+
+            /// <summary>
+            /// Waits until the time is up or a request arrives. Returns the request, which the loop
+            /// must complete, or null when the time ran out.
+            /// </summary>
+            public async Task<TaskCompletionSource<bool>> WaitAsync(int milliseconds, CancellationToken token)
+            {
+                // A request that arrives just as the time runs out stays pending together with
+                // its signal, so the next wait returns it at once.
+                if (!await _signal.WaitAsync(milliseconds, token))
+                    return null;
+
+                lock (_sync)
+                {
+                    var taken = _pending;
+                    _pending = null;
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// Answers the pending request, and every later one, with false.
+            /// </summary>
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _pending?.TrySetResult(false);
+                    _pending = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs until cancelled. Each cycle waits 30 minutes (30 * 60 * 1000 = 1,800,000 ms) or
+        /// until RequestPersonsTransferAsync asks for a send, whichever comes first, then sends
+        /// personnel through SendWebPersonToServerAsync_ only when the cache for contextGuid has
+        /// BufferEnable true and a successful buffer login. After each cycle it pauses a further
+        /// 300,000 ms, five minutes, so a cycle takes at least 35 minutes without a request and at
+        /// least five with one. Cancelling baseToken or starting another loop ends this one.
         /// </summary>
         public static async Task TransferEachPersons(string contextGuid, CancellationToken baseToken)
         {
@@ -296,14 +399,21 @@
             _sendPersonsTokenSource?.Cancel();
             _sendPersonsTokenSource = CancellationTokenSource.CreateLinkedTokenSource(baseToken);
             CancellationToken token = _sendPersonsTokenSource.Token;
+            var requests = new PersonsTransferRequests(contextGuid);
+            // Cancellation can arrive during the pause below, which takes no token; closing from
+            // the token itself keeps callers from waiting on a loop that will not serve them.
+            token.Register(requests.Close);
+            _sendPersonsRequests = requests;
             while (!token.IsCancellationRequested)
             {
                 // State 0 means the cycle sent, 1 means it was skipped or failed, and 2 means
                 // cancellation was seen. States 0 and 1 both go on to the next cycle.
                 int state = 0;
+                // Stays null when the cycle starts because the 30 minutes are over.
+                TaskCompletionSource<bool> request = null;
                 try
                 {
-                    await Task.Delay(30 * 60 * 1000, token);
+                    request = await requests.WaitAsync(30 * 60 * 1000, token);
 
                     var cache = EntityCache.ClsCache.GetCache(contextGuid);
                     // A null cache fails this test, so the cycle is skipped with state 1.
@@ -311,7 +421,7 @@
                              (cache.BufferLoginState?.Status == EnLoginResult.Success);
                     if (ff)
                     {
-                        // Cancellation that arrives after the delay completes ends the loop here
+                        // Cancellation that arrives after the wait completes ends the loop here
                         // without sending.
                         if (token.IsCancellationRequested)
                         { state = 2; }
@@ -340,6 +450,13 @@
                     Serilog.Log.Error(e, "");
                     state = 1;
                 }
+                // The caller gets the outcome before the pause. State 2 ends the loop, so nothing
+                // would serve a request that is still pending or comes later.
+                request?.TrySetResult(state == 0);
+                if (state == 2) requests.Close();
+
+                // The pause also spaces out requested sends: a request made meanwhile stays
+                // pending and is served by the next cycle.
                 // This pause takes no token, so even after cancellation the loop waits the full
                 // five minutes before it breaks.
                 await Task.Delay(300000);
